The pool test only covers a page built from scratch and saved once. In real use, the scenario editor opens a page that was saved earlier, changes its pool and saves it again. Nothing checks that a loaded pool can be edited and written back. Nothing checks that a resource created after the load gets a number of its own. The test also never confirms that the deleted sound is absent from the reload. It only counts the items.

Cover the open, edit and save-again path. Sharpen the existing check so a deleted resource cannot come back unnoticed.

Today there is one fact, PoolAddedReorderedAndDeletedSurvivesSaveAndReload. It builds a PageItem in a fresh temp folder and adds an image, a text box and a sound through AddResource. It moves the text box ahead of the image, calls ReOrderResource, deletes the sound and calls SavePage. A second PageItem for the same folder and id then calls LoadPage, and the test compares both remaining resources field by field. Every path through SavePage in this test starts from a page that was built in memory. The reloaded page is only read. It is never changed and never saved.

That leaves the most common editor flow untested. A user opens an existing page, removes a resource, adds another and saves. If LoadPage fills the resource list but leaves out some state that CreateResource or SavePage rely on, the present test passes anyway. The state in doubt is probably whatever hands out ResourceNo. The failure would only show on the second save. The worst case is a new resource that reuses the ResourceNo of one that is still in the pool, so two entries collide on disk or in the scenario.

The existing deletion check is also weak. After the sound is deleted, the test asserts a count of 2 and pins both entries to text.ResourceNo and image.ResourceNo. That already rules out the sound in either slot, as long as the numbers differ. But nothing states the intent, and the count check alone would pass in other failure cases too. I want two explicit checks that the sound's ResourceNo matches neither reloaded item. They cost nothing and make the failure message say what went wrong.

For the new case I am adding a second fact rather than stretching the first. One long test that saves and reloads three times would mix two concerns and give an unclear failure. The new fact builds a page with an image (with a real 64×48 PNG written at its path, as the first test does) and a text box. It sets image.OrderNo to 1 and text.OrderNo to 2, calls ReOrderResource and saves. It then reloads and asserts two resources. On the reloaded page it takes the item at index 0 as the kept image and deletes the item at index 1. It then adds a RichXML resource named "새 글상자" at (10, 10, 120, 40) through the same AddResource helper. Right there it asserts that the new item's ResourceNo differs from the kept image's. That is the number-collision check, made at the moment the number is handed out.

I set OrderNo explicitly before the second save, image 1 and the new text 2, and call ReOrderResource, just as the first test does. AddResource derives OrderNo from GetResourceCount. Whether the count already includes the item that CreateResource just made is something the test should not depend on. Setting the numbers by hand keeps the expected order exact.

The third PageItem then loads. It must hold two resources: first the image with its original ResourceNo, type PngImage, name "그림.png", OrderNo 1, bounds (20, 30, 64, 48), Deployed true and Used false. Second comes the added text with its ResourceNo, "새 글상자", OrderNo 2, the new bounds, and the same flags. I use the same packed object arrays as the first test so one assertion covers each item. The image file must still exist at the reloaded path after the second save, and GetNextUseResourceItem must return the first entry.

Here are two concrete outcomes. Suppose the loaded page does not restore its numbering and CreateResource hands out the first number again, the one the image already has. Today nothing fails. Under the new fact, the NotEqual check fails right after AddResource. Suppose instead the second SavePage writes only the items created in the session and drops the loaded image. The third load then reports a count of 1 instead of 2, and the failure points at the save path. I do not assert that the added number differs from the deleted text's number. Reusing a freed number may well be legal, and I do not want to pin behaviour the code may not promise.

Both facts now need a unique temp folder and its cleanup. The GUID folder expression and the recursive delete guarded by Directory.Exists move into two small static helpers next to AddResource: one builds the path and one removes it. The first test's finally block calls the helper instead of the inline delete, so behaviour there is the same. The GUID comment moves with the expression into the helper. The file header comment now says that a second test edits the reloaded pool and saves it again, and that each finally block cleans up its own folder. No check in the first test is removed or loosened.

@@ -2,7 +2,9 @@
  * Runs the scenario pool through a full save and reload. A page in a unique temp folder gets three
  * resources from AddResource; two of them swap order, one is deleted, and the page is saved. A new
  * PageItem for the same folder and id then loads it back, and the result is compared field by
- * field with what was set. The finally block removes the folder whether or not an assertion fails.
+ * field with what was set. A second test edits the reloaded pool and saves it again, so a page that
+ * came from disk must save as well as a new one. Each finally block removes its folder whether or
+ * not an assertion fails.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,8 @@
         [Fact]
         public void PoolAddedReorderedAndDeletedSurvivesSaveAndReload()
         {
-            // A GUID without hyphens keeps the folder unique per run, and the page id uses the
-            // braced GUID form.
-            string baseDir = Path.Combine(Path.GetTempPath(), "ixtalio-pool-" + Guid.NewGuid().ToString("N"));
+            // Each run gets its own folder, and the page id uses the braced GUID form.
+            string baseDir = NewBaseDir();
             string pageId = Guid.NewGuid().ToString("B");
             try
             {
@@ -53,6 +54,9 @@
                 Assert.Equal(2, reloaded.GetResourceCount());
                 ResourceItem first = reloaded.GetResourceItem(0);
                 ResourceItem second = reloaded.GetResourceItem(1);
+                // The deleted sound must not come back in either slot.
+                Assert.NotEqual(sound.ResourceNo, first.ResourceNo);
+                Assert.NotEqual(sound.ResourceNo, second.ResourceNo);
                 // Packing the fields into arrays lets one assertion cover them all; Deployed must
                 // survive as true and Used as false.
                 Assert.Equal(new object[] { text.ResourceNo, ResourceType.RichXML, "글상자", (byte)1, new RectangleF(100, 200, 80, 20), true, false },
@@ -65,10 +69,62 @@
             }
             finally
             {
-                if (Directory.Exists(baseDir))
+                DeleteBaseDir(baseDir);
+            }
+        }
+
+        // A page that came from disk is edited and saved again: one resource goes, one comes,
+        // and the second reload must show exactly that pool.
+        [Fact]
+        public void PoolEditedAfterReloadSurvivesSecondSave()
+        {
+            string baseDir = NewBaseDir();
+            string pageId = Guid.NewGuid().ToString("B");
+            try
+            {
+                PageItem page = new PageItem(baseDir, pageId);
+                page.SetLectureImage(0, LectureImageType.WhiteNote, "");
+                ResourceItem image = AddResource(page, ResourceType.PngImage, "그림.png", new RectangleF(20, 30, 64, 48));
+                using (Bitmap bitmap = new Bitmap(64, 48))
+                using (FileStream fs = new FileStream(image.GetResourceFilePath(), FileMode.Create))
                 {
-                    Directory.Delete(baseDir, true);
+                    bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
                 }
+                ResourceItem text = AddResource(page, ResourceType.RichXML, "글상자", new RectangleF(100, 200, 80, 20));
+                image.OrderNo = 1;
+                text.OrderNo = 2;
+                page.ReOrderResource();
+                page.SavePage();
+
+                PageItem reloaded = new PageItem(baseDir, pageId);
+                reloaded.LoadPage();
+                Assert.Equal(2, reloaded.GetResourceCount());
+                ResourceItem keptImage = reloaded.GetResourceItem(0);
+                reloaded.DeleteResource(reloaded.GetResourceItem(1));
+                // A resource created after the load must not take a number the pool still holds.
+                ResourceItem added = AddResource(reloaded, ResourceType.RichXML, "새 글상자", new RectangleF(10, 10, 120, 40));
+                Assert.NotEqual(keptImage.ResourceNo, added.ResourceNo);
+                keptImage.OrderNo = 1;
+                added.OrderNo = 2;
+                reloaded.ReOrderResource();
+                reloaded.SavePage();
+
+                PageItem again = new PageItem(baseDir, pageId);
+                again.LoadPage();
+
+                Assert.Equal(2, again.GetResourceCount());
+                ResourceItem first = again.GetResourceItem(0);
+                ResourceItem second = again.GetResourceItem(1);
+                Assert.Equal(new object[] { image.ResourceNo, ResourceType.PngImage, "그림.png", (byte)1, new RectangleF(20, 30, 64, 48), true, false },
+                    new object[] { first.ResourceNo, first.ResourceType, first.ResourceName, first.OrderNo, first.Bounds, first.Deployed, first.Used });
+                Assert.Equal(new object[] { added.ResourceNo, ResourceType.RichXML, "새 글상자", (byte)2, new RectangleF(10, 10, 120, 40), true, false },
+                    new object[] { second.ResourceNo, second.ResourceType, second.ResourceName, second.OrderNo, second.Bounds, second.Deployed, second.Used });
+                Assert.True(File.Exists(first.GetResourceFilePath()));
+                Assert.Same(first, again.GetNextUseResourceItem());
+            }
+            finally
+            {
+                DeleteBaseDir(baseDir);
             }
         }
 
@@ -83,5 +139,19 @@
             item.Deployed = true;
             return item;
         }
+
+        // A GUID without hyphens keeps the folder unique per run.
+        static string NewBaseDir()
+        {
+            return Path.Combine(Path.GetTempPath(), "ixtalio-pool-" + Guid.NewGuid().ToString("N"));
+        }
+
+        static void DeleteBaseDir(string baseDir)
+        {
+            if (Directory.Exists(baseDir))
+            {
+                Directory.Delete(baseDir, true);
+            }
+        }
     }
 }
